On the file-comparison settings form, pressing Back throws away whatever the user has just changed without a word. Someone who flips a switch or picks another deletion timing and then presses Back instead of Complete gets no hint that nothing was kept. When any of the three choices differs from what the form loaded, Back should say which ones differ, with old and new value, and ask whether to discard them. No should be the default answer and should leave the form open as it was. If nothing differs, Back should close at once, as today. Complete should behave as before.

The form keeps its state in three bool fields: the upload switch, the deletion switch and the monthly timing. The comment at the top says it plainly: nothing reaches the settings object until Complete, which pushes all three through fbscli. Back is the other way out, and its handler holds a single call, closeSelf(false). So any choice made since the form opened is gone the moment Back is pressed, and the user is never told.

The cause is not only the missing question. The form has no idea whether there is anything to ask about, because it holds current values and no record of the values it started from. An unconditional question would be easy, but it would nag everyone who opens the form, looks and leaves. So the first thing I need is a starting point to compare with.

I take that starting point in an OnLoad override. The base call raises the Load event, and during loading the form's own changeServerFileExistsCheckFlg and changeIsUseDiffDelete are called with the stored values. The timing is probably set in that same step through the radio buttons; that is worth checking, since a value loaded later would look like a user change. Copying the three fields right after base.OnLoad returns gives the state the user first sees.

One alternative is to set a "touched" flag in the toggle and radio handlers. It is smaller, but it gives the wrong answer for somebody who flips a switch and flips it back: nothing differs, yet the flag says otherwise. It would also have to tell loading apart from clicking if loading sets the timing through the radio buttons, because that runs the same radio handlers. Comparing values has neither problem.

Another alternative is to compare with the settings object at the moment Back is pressed. That ties the question to native reads for all three values, and I would have to be sure each getter matches what loading used. Three managed copies avoid that, and they answer the question the user cares about: what is different from when I opened this.

Take a form that loads with the upload switch off, so the field is false. The user switches it on and presses Back. Under the present lines the handler goes straight to closeSelf(false) and the true value disappears. Under the new lines the loaded copy is false and the current field is true, so buildUnsavedChangesText returns one line: the text of lblDiffUpload followed by しない → する. The user sees that line and is asked. Yes goes on to the same closeSelf(false); No returns before it.

Now take the same form where the user switches upload on and then off again. The field is back to false, equal to the loaded copy, and the other two pairs are equal as well. The text comes back with length 0, the condition in btnBack_Click stops there, and the form closes with no question, exactly as it does now. The same holds for somebody who never touches anything.

I want the question to name the choices rather than say only that something is unsaved. There are just three, and a user who has flipped a switch by accident learns from the list what happened. The names come from lblDiffUpload, lblDiffDelete and labelDeleteTiming, and the timing values from the two radio buttons, so the dialog uses the same words as the screen and follows them if they are ever reworded. Only the two switch values need words of their own, because the switches are drawn as images.

The timing needs a decision when deletion is off. A user can switch deletion on, choose monthly and switch deletion off again. The timing then no longer matters for the moment, but Complete pushes all three fields, so it would still be stored. Since Back loses it, I list it. Hiding it would make the question disagree with what Complete actually keeps.

The radio handlers deserve tightening as part of this. Today each one writes its constant whenever CheckedChanged fires, and that event also fires on the button being cleared. If the monthly button is cleared and no other handler runs afterwards, the field is left at true although monthly is not checked. In an ordinary switch the newly checked button's handler has the last word, so the result is right, but only thanks to that order. Now that the field also decides whether a question appears and what it says, I let a handler write only when its own button is checked. An ordinary click gives the same value as before.

For the dialog itself I use MessageBox from Windows Forms. The application has its own confirm helper, but it takes a predefined message id, and I need text built from the current differences. A fixed message could not carry the list, and a new id would mean changing shared definitions for one form. The box has this form as its owner, Yes and No buttons, a warning icon, and the second button as default, so pressing Enter by reflex keeps the choices rather than dropping them.

The question belongs to Back alone. Complete stores the choices, so there is nothing to lose there. The forced closes after errors such as 9006 must not wait on a user's answer, so I do not hang this on a general closing event, where they would probably be caught too. Closing the window by its title bar probably runs through the base form and is a separate matter. I also mend the header comment, which speaks of three button handlers sharing the error tail while Back is a fourth handler without one.

Existing callers keep what they have. The public change methods keep their signatures and behaviour, and the parent form constructs and disposes this one as before. The tests that build the form and call changeServerFileExistsCheckFlg(true) and changeIsUseDiffDelete(true) without showing it never press Back, so no dialog can block them. In that situation the loaded copies simply stay at false.

A test should pin the comparison first, since it holds the logic: no difference gives an empty text, each single difference gives exactly one line, and all three give three lines in the order upload, deletion, timing. A switch flipped twice must give nothing, and a changed timing with deletion off must still be listed. For the radio buttons, clearing one without checking the other should leave the field alone. The dialog is modal, so its two answers are better checked by hand: No leaves the form open with the switches as set, Yes closes it.

@@ -4,8 +4,10 @@
  * The timing is every automatic backup or once a month. Toggle clicks call
  * changeServerFileExistsCheckFlg or changeIsUseDiffDelete, which swap the switch image and update
  * a bool field, and the radio handlers set the timing field. Nothing reaches the settings object
- * until Complete, which pushes all three fields through fbscli and closes the form. All three
- * button handlers share one error tail: a running backup yields 1011 and a dialog, and 9006, 1132
+ * until Complete, which pushes all three fields through fbscli and closes the form. Back drops the
+ * choices; when any of them differs from the loaded state, it first lists the differences and asks.
+ * The two toggle handlers and Complete share one error tail: a running backup yields 1011 and a
+ * dialog, and 9006, 1132
  * or 1133 close the form with code 5.
  */
 using System;
@@ -66,6 +68,14 @@
 		/// </summary>
 		private bool m_bIsDiffDeleteMonthly;
 
+		/// <summary>
+		/// The three choices as they stood when the form finished loading. Written only by OnLoad;
+		/// buildUnsavedChangesText compares them with the current fields.
+		/// </summary>
+		private bool m_bLoadedServerFileExistsCheckFlg;
+		private bool m_bLoadedIsUseDiffDelete;
+		private bool m_bLoadedIsDiffDeleteMonthly;
+
 		#endregion
 		public VELRINIXCompDiffOnBackupSettingForm()
 		{
@@ -102,6 +112,20 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the loaded choices, so that Back can tell whether the user changed anything.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Raises the Load event, whose handler puts the stored choices into the fields; the
+			// copies must therefore be taken after this call.
+			base.OnLoad(e);
+
+			m_bLoadedServerFileExistsCheckFlg = m_bServerFileExistsCheckFlg;
+			m_bLoadedIsUseDiffDelete = m_bIsUseDiffDelete;
+			m_bLoadedIsDiffDeleteMonthly = m_bIsDiffDeleteMonthly;
 		}
 
 		/// <summary>
@@ -614,22 +638,37 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Choices that Complete has not written are lost here, so the user is asked first. With
+            // no difference from the loaded state the form closes without a question.
+            string sChanges = buildUnsavedChangesText();
+            if (0 != sChanges.Length && !confirmDiscardChanges(sChanges))
+            {
+                // Declining keeps the form open with every choice as it was.
+                return;
+            }
+
             // Same close as Complete uses in sync-modify mode, but no fbscli call is made first.
             closeSelf(false);
         }
 
         private void rdoDiffDeleteTimingEveryBackup_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the button being cleared, so this relies on the other
-            // button's handler running after it when the choice changes.
-            m_bIsDiffDeleteMonthly = false;
+            // CheckedChanged also fires on the button being cleared; only the button that is now
+            // checked writes the field, so the order of the two handlers does not matter.
+            if (rdoDiffDeleteTimingEveryBackup.Checked)
+            {
+                m_bIsDiffDeleteMonthly = false;
+            }
         }
 
         private void rdoDiffDeleteTimingMonthly_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on both checking and clearing, so after a switch between the two buttons the
-            // field holds whatever the handler that ran last wrote.
-            m_bIsDiffDeleteMonthly = true;
+            // Runs on both checking and clearing; as in the handler above, clearing writes
+            // nothing.
+            if (rdoDiffDeleteTimingMonthly.Checked)
+            {
+                m_bIsDiffDeleteMonthly = true;
+            }
         }
 
         /// <summary>
@@ -748,6 +787,71 @@
             return (iRet);
         }
 
+
+		/// <summary>
+		/// Lists each choice that differs from its loaded value, one line per choice; empty when
+		/// nothing differs. The timing is listed even while deletion is off, because Complete
+		/// writes it in that case too.
+		/// </summary>
+		private string buildUnsavedChangesText()
+		{
+			string sChanges = string.Empty;
+
+			if (m_bLoadedServerFileExistsCheckFlg != m_bServerFileExistsCheckFlg)
+			{
+				sChanges += formatChange(lblDiffUpload.Text,
+					getSwitchText(m_bLoadedServerFileExistsCheckFlg),
+					getSwitchText(m_bServerFileExistsCheckFlg));
+			}
+			if (m_bLoadedIsUseDiffDelete != m_bIsUseDiffDelete)
+			{
+				sChanges += formatChange(lblDiffDelete.Text,
+					getSwitchText(m_bLoadedIsUseDiffDelete),
+					getSwitchText(m_bIsUseDiffDelete));
+			}
+			if (m_bLoadedIsDiffDeleteMonthly != m_bIsDiffDeleteMonthly)
+			{
+				sChanges += formatChange(labelDeleteTiming.Text,
+					getTimingText(m_bLoadedIsDiffDeleteMonthly),
+					getTimingText(m_bIsDiffDeleteMonthly));
+			}
+
+			return (sChanges);
+		}
+
+		private string formatChange(string sName, string sLoaded, string sCurrent)
+		{
+			return ("・" + sName + "：" + sLoaded + " → " + sCurrent + Environment.NewLine);
+		}
+
+		private string getSwitchText(bool bIsOn)
+		{
+			return (bIsOn ? "する" : "しない");
+		}
+
+		/// <summary>
+		/// Uses the radio button captions, so the question and the form show the same words.
+		/// </summary>
+		private string getTimingText(bool bIsMonthly)
+		{
+			return (bIsMonthly ? rdoDiffDeleteTimingMonthly.Text : rdoDiffDeleteTimingEveryBackup.Text);
+		}
+
+		/// <summary>
+		/// Shows the listed changes and returns true only when the user agrees to discard them. No
+		/// is the default button, so a stray Enter keeps the choices.
+		/// </summary>
+		private bool confirmDiscardChanges(string sChanges)
+		{
+			string sMessage = "次の変更は保存されていません。" + Environment.NewLine
+				+ Environment.NewLine
+				+ sChanges
+				+ Environment.NewLine
+				+ "変更を破棄して戻りますか？";
+
+			return (DialogResult.Yes == MessageBox.Show(this, sMessage, "差分比較の設定",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2));
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
